Trim2, TrimEnd and TrimStart each carry their own copy of the code that turns TrimChars into a character set, so a change to that rule has to be made three times. Keep the rule in one place, with routes, results and failures unchanged.

TrimEnd and TrimStart each allocate a char array as long as model.TrimChars, loop over it and keep the first character of every entry. Their comments say that they do this exactly as Trim2 does, so only prose holds the three copies together. If someone changes how an entry is read in one action, the other two silently drift. The only real difference between the actions is which SVString method receives the array.

I turn the loop already sitting in Trim2 into a private static method, BuildTrimChars, and have each action pass its result straight to its own SVString call. The comment about empty and null entries stays at the top of that loop, where it now covers all three callers, and the two comments pointing at Trim2 go away. Array.ConvertAll would be shorter, but it throws ArgumentNullException for a null array, whereas reading model.TrimChars.Length throws NullReferenceException today. Keeping the loop avoids that difference. The method takes the whole SourceModel, so the actions simply hand over the model they received, and being private it does not become an action of its own.

For TrimChars of ["x", "yz"], TrimEnd currently builds the array 'x', 'y' and passes it to SVString.TrimEnd with model.Source. Afterwards BuildTrimChars returns the same 'x', 'y' and the same call receives it. For ["x", ""], the index [0] on the empty entry throws IndexOutOfRangeException before SVString is reached, both now and afterwards. An empty TrimChars array still gives an empty char array.

The route attributes, action names and body parameters stay as they are, so clients need no change. A test should post the same multi-character entries to all three actions and check that only the first character of each entry counts, and also that an empty entry still fails on each of them.

@@ -483,6 +483,11 @@
     [HttpPost("Trim2")]
     public string Trim2([FromBody] SourceModel model)
     {
+        return SVString.Trim(model.Source, BuildTrimChars(model));
+    }
+
+    private static char[] BuildTrimChars(SourceModel model)
+    {
         // Keeps the first character of each TrimChars entry; an empty entry throws
         // IndexOutOfRangeException and a null entry throws NullReferenceException.
         char[] trimChars = new char[model.TrimChars.Length];
@@ -490,31 +495,19 @@
         {
             trimChars[i] = model.TrimChars[i][0];
         }
-        return SVString.Trim(model.Source, trimChars);
+        return trimChars;
     }
     
     [HttpPost("TrimEnd")]
     public string TrimEnd([FromBody] SourceModel model)
     {
-        // Builds the trim set exactly as Trim2 does, one character per entry.
-        char[] trimChars = new char[model.TrimChars.Length];
-        for (int i = 0; i < model.TrimChars.Length; i++)
-        {
-            trimChars[i] = model.TrimChars[i][0];
-        }
-        return SVString.TrimEnd(model.Source, trimChars);
+        return SVString.TrimEnd(model.Source, BuildTrimChars(model));
     }
     
     [HttpPost("TrimStart")]
     public string TrimStart([FromBody] SourceModel model)
     {
-        // Builds the trim set exactly as Trim2 does, one character per entry.
-        char[] trimChars = new char[model.TrimChars.Length];
-        for (int i = 0; i < model.TrimChars.Length; i++)
-        {
-            trimChars[i] = model.TrimChars[i][0];
-        }
-        return SVString.TrimStart(model.Source, trimChars);
+        return SVString.TrimStart(model.Source, BuildTrimChars(model));
     }
 
     /// <summary>
